Switching a range of relays is awkward and easy to get wrong. The count has to be set as a property before calling SetStatus, and it is checked only against whatever RelayId happens to be stored at that moment. So the order of assignments matters. A count that was valid for an earlier relay is sent unchecked when a later call moves the start relay, which can describe a range running past relay 7. Callers need a way to switch a start relay and count in a single SetStatus call, with or without a bank. The bank, start and count should all be checked together before any of them is stored.

Today a relay range is described by two properties that are set separately. RelayId is the start index, 0 to 7. RelayCount is the number of extra relays, where 0 means one relay. SetStatusCommandBytes reads both when it builds the command. The count byte is appended only when RelayCount is above zero, so a range command is four bytes: 0xfe, the opcode plus RelayId, the bank, and the count.

The RelayCount setter checks the new count against the RelayId stored right now: max is 7 - RelayId. That makes the order of assignments matter. A caller who has just switched relay 7 and now wants relays 3 to 5 cannot set RelayCount first. With RelayId still 7, max is 0, and any count above zero throws. RelayId has to be moved first.

The opposite order has a worse effect. The RelayId setter checks only its own 0 to 7 bound and never looks at RelayCount again. SetStatus(int relayId) and SetStatus(int relayId, RelayStatus relayStatus) both assign RelayId and then send. Suppose RelayCount was set to Two while RelayId was 0, which passes because max is 7. A later SetStatus(6, RelayStatus.On) then stores RelayId 6, keeps the count, and builds fe 72 00 02 (0x6c + 6 is 0x72), assuming RelayCount.Two stands for 2. That describes relays 6 to 8, which is past the last index the RelayCount comment allows, and nothing rejects it.

What is missing is a way to give the start relay and the count together, so they are checked as a pair. I will add two SetStatus overloads. One takes relayId, relayCount and relayStatus and uses the current BankId. The other also takes bankId. For the earlier example, SetStatus(6, RelayCount.Two, RelayStatus.On) checks 2 against max 1, throws ArgumentOutOfRangeException, and sends nothing. SetStatus(3, RelayCount.Two, RelayStatus.On) on a bank 2 relay checks 2 against max 4, then sends fe 6f 02 02, the same bytes the property route produces today when the properties are set in the right order.

The existing overloads assign properties one at a time. An out-of-range RelayId therefore leaves a newly stored BankId behind, and the comment on the three-argument overload does not mention that. For a range call I want stronger behaviour: bank, start and count are all checked before any of them is stored, so a rejected combination leaves the instance unchanged. Without that, a caller who catches the exception could be left with a new RelayId next to the old count. That is exactly the kind of mismatch this feature is meant to remove.

To check first and store afterwards without repeating the bounds and messages, I will move each rule into a small static method in the Internals region: ValidateBankId, ValidateRelayId and ValidateRelayCount(relayId, relayCount). The BankId, RelayId and RelayCount setters will call these instead of their inline checks, so the rules live in one place. The exception parameter names ("Bank", "RelayId", "RelayCount") and message texts stay exactly as they are. ValidateRelayCount keeps the max calculation and the existing string.Format message, including its wording. Anything that matches on these exceptions sees no difference.

I considered having the RelayId setter re-check the stored RelayCount, or having SetStatusCommandBytes reject a range that runs past 7. Either would close the overrun on the old path too. Both, though, would start throwing in calls that succeed today. A caller that leaves a count in place and moves RelayId would begin to fail with no change on its side. The task is to offer a safe way to pass a range, not to change what the property route accepts, so I leave that path alone. I will document the risk in the comment on SetStatus(int relayId), which currently says only that the new RelayId stays on the instance. It will also say that an earlier RelayCount is kept and is not checked again, and it will point to passing the count together with the relay.

The RelayCount doc remark also needs updating. It says the count must be set for a range but not that it is checked against the current RelayId, which is what forces the ordering. I will add a sentence saying so, along with the alternative of passing both to SetStatus.

Overload resolution needs one check. The new SetStatus(int, RelayCount, RelayStatus) sits beside the existing SetStatus(int bankId, int relayId, RelayStatus). Callers passing two ints, such as SetStatus(0, 3, RelayStatus.On) style calls, still bind to the bank overload, because int to int is an identity conversion. Even a literal 0 as the middle argument prefers int over the implicit zero-to-enum conversion. Calls that pass RelayCount.Two and the like bind to the new overload. The four-argument form has no competitor.

Inside the new overloads, the order is: validate the bank, validate the relay, validate the count against the incoming relayId (not the stored one), then assign BankId, RelayId, RelayCount and RelayStatus, then call SetStatus(). Going through the property setters after validation repeats the checks, but they cannot fail at that point, and the setters remain the only place that stores values. The three-argument range overload passes the current BankId into the four-argument one. That value is already valid, so its check always passes.

Two failures still occur after storing, just as in the existing overloads. A RelayStatus of Unknown is stored and then rejected with ArgumentException inside SetStatusCommandBytes. A null DeviceConfiguration produces DeviceNullException from SetStatus(). The up-front validation covers only the range-related values, and the new code comment will say exactly that, not promise full atomicity.

The return value stays as SetStatus() defines it: true only for a single 0x55 byte. The count remains stored on the instance afterwards, like every other value these overloads set. A later parameterless SetStatus() therefore repeats the range command, consistent with the existing overload comments.

Tests should pin down several things. SetStatus(3, RelayCount.Two, RelayStatus.On) returns true and leaves RelayId 3 and RelayCount Two on the instance. The four-argument form with a bank stores that bank. SetStatus(6, RelayCount.Two, RelayStatus.On) throws ArgumentOutOfRangeException, and afterwards RelayId and RelayCount still hold what they held before. Calling the range overload with RelayId 7 already stored works for a start of 3, which the property route rejects unless RelayId is moved first. A bad bank such as 256 throws before RelayId changes. The existing checks, such as RelayId = 8 throwing and RelayCount = Three throwing at RelayId 5, must keep passing unchanged.

@@ -71,11 +71,9 @@
             get { return _bankId; }
             set
             {
-                // The bank is sent to the device as a single byte, so only 0 to 255 is accepted.
-                if (value >= 0 && value <= 255)
-                    _bankId = value;
-                else
-                    throw new ArgumentOutOfRangeException("Bank", "The Bank must be a value between 0 and 255.");
+                // Checked by the same rule the range overloads of SetStatus use before they store anything.
+                ValidateBankId(value);
+                _bankId = value;
             }
         }
 
@@ -88,28 +86,22 @@
             get { return _relayId; }
             set
             {
-                if (value >= 0 && value <= 7)
-                    _relayId = value;
-                else
-                    throw new ArgumentOutOfRangeException("RelayId", "The Relay ID must be a value between 0 and 7.");
+                ValidateRelayId(value);
+                _relayId = value;
             }
         }
 
         /// <summary>
         /// The number of relays that should be affected.  If you just want one then it should be set to 0. (relative index, so 0 is 1 relay, 1 is 2 relays and so on.)
-        /// <remarks>If you are not going to affect a single relay, but a range of them, then this needs to be set.  If a single relay is needed, use The RelayId instead.</remarks>
+        /// <remarks>If you are not going to affect a single relay, but a range of them, then this needs to be set.  If a single relay is needed, use The RelayId instead.
+        /// It is checked against the current RelayId, so set RelayId first, or pass both to SetStatus(relayId, relayCount, relayStatus) to have them checked together.</remarks>
         /// </summary>
         public RelayCount RelayCount 
         {
             get { return _relayCount; }
             set
             {
-                // The range may not run past index 7. For example, RelayId 5 gives max 2, allowing
-                // counts 0 to 2.
-                var max = 7 - RelayId;
-
-                if (value < 0 || (int)value > max)
-                    throw new ArgumentOutOfRangeException("RelayCount", string.Format("The Relay Count must be greater than zero and less than or equal {0}.", max));
+                ValidateRelayCount(RelayId, value);
 
                 // Stored only once it is checked, so a rejected count is never sent.
                 _relayCount = value;
@@ -185,7 +177,9 @@
         public bool SetStatus(int relayId)
         {
             // The properties are set first and SetStatus() reads them. The new RelayId stays on
-            // the instance after the call.
+            // the instance after the call. A RelayCount set earlier is kept too and is not checked
+            // again against the new RelayId; to switch a range, pass the count with the relay so
+            // both are checked together.
             RelayId = relayId;
             return SetStatus();
         }
@@ -215,6 +209,37 @@
             // is touched.
             BankId = bankId;
             RelayId = relayId;
+            RelayStatus = relayStatus;
+            return SetStatus();
+        }
+
+        /// <summary>
+        /// Sets the desired status for a range of relays in the current BankId, starting at the RelayId
+        /// provided and covering RelayCount further relays, and sends the appropriate instructions to the device.
+        /// </summary>
+        /// <returns>True if connected, or false if not.</returns>
+        public bool SetStatus(int relayId, RelayCount relayCount, RelayStatus relayStatus)
+        {
+            return SetStatus(BankId, relayId, relayCount, relayStatus);
+        }
+
+        /// <summary>
+        /// Sets the desired status for a range of relays in the BankId provided, starting at the RelayId
+        /// provided and covering RelayCount further relays, and sends the appropriate instructions to the device.
+        /// </summary>
+        /// <returns>True if connected, or false if not.</returns>
+        public bool SetStatus(int bankId, int relayId, RelayCount relayCount, RelayStatus relayStatus)
+        {
+            // The bank, relay and count are all checked before any of them is stored, and the count
+            // is checked against the new relayId rather than the stored one. An out-of-range
+            // combination therefore leaves the instance as it was.
+            ValidateBankId(bankId);
+            ValidateRelayId(relayId);
+            ValidateRelayCount(relayId, relayCount);
+
+            BankId = bankId;
+            RelayId = relayId;
+            RelayCount = relayCount;
             RelayStatus = relayStatus;
             return SetStatus();
         }
@@ -286,6 +311,29 @@
 
         #region Internals
 
+        internal static void ValidateBankId(int bankId)
+        {
+            // The bank is sent to the device as a single byte, so only 0 to 255 is accepted.
+            if (bankId < 0 || bankId > 255)
+                throw new ArgumentOutOfRangeException("Bank", "The Bank must be a value between 0 and 255.");
+        }
+
+        internal static void ValidateRelayId(int relayId)
+        {
+            if (relayId < 0 || relayId > 7)
+                throw new ArgumentOutOfRangeException("RelayId", "The Relay ID must be a value between 0 and 7.");
+        }
+
+        internal static void ValidateRelayCount(int relayId, RelayCount relayCount)
+        {
+            // The range may not run past index 7. For example, RelayId 5 gives max 2, allowing
+            // counts 0 to 2.
+            var max = 7 - relayId;
+
+            if (relayCount < 0 || (int)relayCount > max)
+                throw new ArgumentOutOfRangeException("RelayCount", string.Format("The Relay Count must be greater than zero and less than or equal {0}.", max));
+        }
+
         internal RelayByte[] SetStatusCommandBytes()
         {
             var list = new List<RelayByte>();
